Choosing Save Copy As for a multi setting document fails with a "not supported" exception, so nobody can keep a variant of a setting or hand one over from the editor. Even a direct request to write to another file without remembering its name goes to the document's own file.

Make Save Copy As write the chosen file. The open document must keep its name, unsaved and read-only state and backup status, report no new name to the shell and raise no save events. Choosing the document's own file, in any letter case, counts as saving it. Save As stays refused, and backups behave as before.

SaveDocData groups VSSAVE_SaveAs with VSSAVE_SaveCopyAs, and both end in a NotSupportedException. For Save As that is defensible: the document belongs to a hierarchy item, and moving it to another file would mean renaming that item as well. A copy has no such consequence. The document stays where it is and a second file appears next to it, so the refusal is broader than it needs to be.

Splitting the case label is not enough, though. The shell does the write by calling back into IPersistFileFormat.Save, and that method ignores the path for the write itself: the comment there says MultiSetting.Save takes no path, so pszFilename only decides which name is remembered. If I merely let Save Copy As through, the user would pick a target, the document's own file would be overwritten, and the target would never be created. That is worse than the exception, so both halves have to change together.

Take a document stored as C:\Safety\Main.x with unsaved edits, and a call to Save with D:\Copies\Main.x and fRemember 0. Under the present lines the name differs from mFileName, so fRemember stays 0, the write goes to C:\Safety\Main.x, and the backup is marked current on success. Nothing reaches D:\Copies. Under the new lines the same call is recognised as a copy, D:\Copies\Main.x is written, and the method returns before any of the document's own state is touched.

The signal I use for a copy is fRemember being 0 together with a name that is not the current file. That is how the persistence interface expresses a copy, and it keeps the decision inside Save rather than in a field that SaveDocData would set and later have to reset. A field like that would also miss anyone who calls Save directly with the same arguments.

The class already knows how to write to a foreign path. BackupFile asks MultiSetting.CanSave with the path, then calls SaveAs, and translates the outcome into E_ACCESSDENIED or E_FAIL. A copy needs exactly those steps, so I move them into WriteCopy and let both operations use it. The only thing BackupFile keeps for itself is clearing mIsBackupFileObsolete after a successful write, and its return values stay the same for a refused path, an ArgumentException and an IOException.

WriteCopy deliberately does not handle a null path as "the current file". That would fold the in-place write into the same helper, but a null backup name would then silently overwrite the document instead of reaching CanSave as it does now. Keeping the helper strictly about other files avoids that trap, and the in-place branch of Save can stay as it is.

Choosing the permission check by target matters too. A read-only document is one of the likelier reasons to want a copy, and asking whether the original can be saved would refuse precisely that case. WriteCopy asks about the target path instead. For the same reason SaveDocData does not send a copy through QuerySaveFile: that query concerns mFileName, which a copy does not modify, and it could prompt for a checkout nobody needs.

After a copy the document's flags must not move. The edits are still missing from its own file, so IsDirty has to stay set; clearing it would let the user close the document and lose work. The backup flag is subtler. At present every successful Save clears it, remembered or not. A copy in some arbitrary folder is no backup the shell knows about, so an obsolete backup stays obsolete. The comments beside that assignment and in IsBackupFileObsolete have to say so, because they would otherwise be false.

The user may well pick the document's own file in the dialog. Today the comparison with mFileName is exact, so c:\safety\main.x does not match C:\Safety\Main.x. With the copy route in place, an exact test would treat that as a foreign file and write over the original while leaving the document dirty. I therefore add IsCurrentFile, which ignores letter case and also accepts null, since null already means the current file. With that pair and fRemember 0, the present lines leave fRemember at 0; the new ones set it to 1, so the document is saved normally and becomes clean. As with any remembered save, the spelling that was passed in is then the one that is kept.

One combination I leave alone is a different name with fRemember nonzero. It still falls through to the in-place write and remembers the new name, as the comment describes. That is the shape of a Save As, which SaveDocData continues to refuse, and giving it a meaning would be a separate decision about the project item. The forced Save As answer from the query-save service likewise keeps its exception.

The name that comes back from the shell needs care. SaveDocData has an output for a new document name, and a project that receives one after a save probably treats it as a rename. For a copy I take the returned name into a local and leave pbstrMkDocumentNew at its preset null, so the document does not appear to have moved. The cancel flag is passed through unchanged, because closing the dialog is a real cancel and the caller should know.

I do not raise DocumentSaving or DocumentSaved around a copy. Those events say the document itself is being saved, and a listener that resets its own pending state on DocumentSaved would be misled. The view model I know of reacts to DocumentLoaded and DocumentReloaded, so it gets nothing less than before. The one wrinkle is a copy aimed at the own file, which saves in place without those events; I accept that, since the dirty flag still reflects the truth. The shell call itself is now needed in two branches, so it moves into SaveThroughShell, and the ordinary save keeps its events and failure check around it.

One assumption deserves a check before this ships: MultiSetting.SaveAs must leave the model attached to its original file. The backup path already relies on that, because a backup that rebound the model would send later saves to the wrong place, so it is probably true. The shell should also offer a sensible filter in its dialog, probably from the format list the class already supplies.

Tests should pin down the state as much as the file. A dirty document copied to another path should leave its own file untouched, stay dirty, keep its name and backup flag, and hand back a null new name. The same call with the own path in another letter case should clear the dirty flag. A refused target should give E_ACCESSDENIED with nothing changed, Save As should still throw, and BackupFile should still clear the backup flag only after a completed write.

@@ -5,8 +5,9 @@
  * interfaces. Most IVsPersistDocData2 members forward to IVsPersistDocData, which in turn uses
  * IPersistFileFormat for loading, dirty checks and the class ID. A save first passes the
  * query-save service, then the UI shell drives the write, which calls back into
- * IPersistFileFormat.Save. Model edits arrive through OnChanged, which marks the document dirty
- * and notifies the running document table by file name.
+ * IPersistFileFormat.Save. Save Copy As skips the query and writes a second file, while the open
+ * document keeps its own file, name and state. Model edits arrive through OnChanged, which marks
+ * the document dirty and notifies the running document table by file name.
  */
 using System;
 using System.Globalization;
@@ -519,8 +520,9 @@
             pfSaveCanceled = 0;
             int returnValue = (int)VSConstants.S_OK;
 
-            // Only plain and silent saves are carried out. Save As and Save Copy As throw
-            // NotSupportedException, and any other value throws ArgumentException. The switch
+            // Plain and silent saves write the current file, and Save Copy As writes another file
+            // without moving the document there. Save As throws NotSupportedException, because the
+            // document is tied to its project item, and any other value throws ArgumentException. The switch
             // matches exact values, so a combination of flags falls to the default case.
             switch (saveFlags)
             {
@@ -568,12 +570,7 @@
                                     OnDocumentSaving();
 
                                     // Call the shell to do the save for us
-                                    IVsUIShell shell = (IVsUIShell)GetService(typeof(SVsUIShell));
-                                    returnValue = shell.SaveDocDataToFile(saveFlags,
-                                                                   this as IPersistFileFormat,
-                                                                   mFileName,
-                                                                   out pbstrMkDocumentNew,
-                                                                   out pfSaveCanceled);
+                                    returnValue = SaveThroughShell(saveFlags, out pbstrMkDocumentNew, out pfSaveCanceled);
                                     if (ErrorHandler.Failed(returnValue))
                                     {
                                         return returnValue;
@@ -594,8 +591,21 @@
                         }
                         break;
                     }
+                case VSSAVEFLAGS.VSSAVE_SaveCopyAs:
+                    {
+                        // The document's own file is not modified, so the query-save service is not
+                        // asked, and DocumentSaving and DocumentSaved are not raised.
+                        // The name of the copy stays in a local: pbstrMkDocumentNew remains null, so
+                        // the caller does not take the copy for a rename of the document.
+                        string copyFileName;
+                        returnValue = SaveThroughShell(saveFlags, out copyFileName, out pfSaveCanceled);
+                        if (ErrorHandler.Failed(returnValue))
+                        {
+                            return returnValue;
+                        }
+                        break;
+                    }
                 case VSSAVEFLAGS.VSSAVE_SaveAs:
-                case VSSAVEFLAGS.VSSAVE_SaveCopyAs:
                     {
                         //The SaveAs command is not supported.  Notify the UI layer with an exception.
                         throw new NotSupportedException(string.Format(Resources.SaveCmdNotSupportedForFileExtension, Resources.SaveAsCmdMoniker, MultiSetting.FILE_EXTENSION));
@@ -604,6 +614,21 @@
                     throw new ArgumentException("Unsupported Save flag");
             }
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Hands the write to the UI shell, which calls back into IPersistFileFormat.Save on this
+        /// object. For Save Copy As the shell asks the user for the target and passes that name
+        /// with fRemember 0.
+        /// </summary>
+        private int SaveThroughShell(VSSAVEFLAGS saveFlags, out string newFileName, out int saveCanceled)
+        {
+            IVsUIShell shell = (IVsUIShell)GetService(typeof(SVsUIShell));
+            return shell.SaveDocDataToFile(saveFlags,
+                                           this as IPersistFileFormat,
+                                           mFileName,
+                                           out newFileName,
+                                           out saveCanceled);
         }
 
         int IVsPersistDocData.SetUntitledDocPath(string pszDocDataPath)
@@ -722,11 +747,18 @@
         int IPersistFileFormat.Save(string pszFilename, int fRemember, uint nFormatIndex)
         {
             int returnValue = (int)VSConstants.S_OK;
-            // The write goes through MultiSetting.Save, which takes no path, so pszFilename
-            // affects only which name is remembered. A null name or the current name forces
-            // fRemember to 1, so an in-place save that succeeds clears the dirty and read-only
-            // flags.
-            if (pszFilename == null || pszFilename == mFileName)
+            // Another file name that is not to be remembered asks for a copy. The document keeps
+            // its name, its dirty and read-only flags and its backup state, because its own file
+            // still lacks the edits.
+            if (fRemember == 0 && !IsCurrentFile(pszFilename))
+            {
+                return WriteCopy(pszFilename);
+            }
+            // Everything else goes through MultiSetting.Save, which takes no path, so pszFilename
+            // affects only which name is remembered. A null name or the current name, in any
+            // letter case, forces fRemember to 1, so an in-place save that succeeds clears the
+            // dirty and read-only flags.
+            if (IsCurrentFile(pszFilename))
             {
                 // save to the current file name - this should make the current DocData not dirty
                 fRemember = 1;
@@ -768,9 +800,48 @@
                 IsDirty = false;
                 IsReadOnly = false;
             }
-            // Any successful save, remembered or not, makes the backup current again.
+            // Any successful write to the current file makes the backup current again. A copy has
+            // already returned above and leaves the flag as it was.
             mIsBackupFileObsolete = false;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether a name passed to Save means the document's own file. Null stands for the
+        /// current file, and letter case is ignored, so that picking the own file as the target of
+        /// a copy is handled as a normal save.
+        /// </summary>
+        private Boolean IsCurrentFile(string fileName)
+        {
+            return fileName == null ||
+                   String.Equals(fileName, mFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the multi setting to another file through SaveAs, after CanSave has approved that
+        /// path. Save Copy As and the backup both use it; the stored file name and the flags are
+        /// not touched here. A refused path gives E_ACCESSDENIED, argument and IO errors give
+        /// E_FAIL, and any other exception propagates to the caller.
+        /// </summary>
+        private int WriteCopy(string fileName)
+        {
+            try
+            {
+                if (!MultiSetting.CanSave(fileName))
+                {
+                    return VSConstants.E_ACCESSDENIED;
+                }
+                MultiSetting.SaveAs(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return VSConstants.E_FAIL;
+            }
+            catch (IOException)
+            {
+                return VSConstants.E_FAIL;
+            }
+            return VSConstants.S_OK;
         }
 
         int IPersistFileFormat.SaveCompleted(string pszFilename)
@@ -783,29 +854,12 @@
         // Backup file passed to us
         int IVsFileBackup.BackupFile(string pszBackupFileName)
         {
-            // The copy goes to the backup path through SaveAs, after CanSave has approved that
-            // path, and only a completed write marks the backup current. A refused path gives
-            // E_ACCESSDENIED; argument and IO errors give E_FAIL.
-            int returnValue = (int)VSConstants.S_OK;
-            try
-            {
-                if (MultiSetting.CanSave(pszBackupFileName))
-                {
-                    MultiSetting.SaveAs(pszBackupFileName);
-                    mIsBackupFileObsolete = false;
-                }
-                else
-                {
-                    returnValue = VSConstants.E_ACCESSDENIED;
-                }
-            }
-            catch (ArgumentException)
-            {
-                return VSConstants.E_FAIL;
-            }
-            catch (IOException)
-            {
-                return VSConstants.E_FAIL;
+            // The backup is written like any other copy, but only here does a completed write mark
+            // the backup current. Failures are returned as WriteCopy reports them.
+            int returnValue = WriteCopy(pszBackupFileName);
+            if (returnValue == VSConstants.S_OK)
+            {
+                mIsBackupFileObsolete = false;
             }
             return returnValue;
         }
@@ -814,7 +868,8 @@
         int IVsFileBackup.IsBackupFileObsolete(out int pbObsolete)
         {
             // The flag is set by edits, loads, handler reloads and read-only changes, and cleared
-            // by a successful Save or BackupFile.
+            // by a successful save to the current file or by BackupFile. A copy written for Save
+            // Copy As does not change it.
             pbObsolete = mIsBackupFileObsolete ? 1 : 0;
             return VSConstants.S_OK;
         }
